The sync reads the `importEntities` preference by plain substring search, so each name must end with a semicolon to count. With "Vendor;Bill", only Vendor is synced and Bill is quietly dropped. Spaces around a name also stop it from matching. A name can also match inside a longer entry. A missing preference aborts the sync with an unhelpful missing-key error.

The list should be treated as semicolon-separated names: trailing semicolon optional, blanks ignored, exact matches only. A missing preference should abort the sync with a clear message. Requested names this run does not sync should be noted in the action log, so skipped entities are no longer a silent mystery.

Today the upload phase decides which QuickBooks entities to push by testing `syncPrefs["importEntities"].Contains(entity.getFenlerioName() + ";")` for each entry in `entities`. The comment above that test admits the consequence: for "Vendor;Bill" only Vendor is included. The preference is a delimited list, but it is being treated as a raw string in which every name must carry its own terminator. Whoever edits that preference on the server side would reasonably expect a list without a trailing semicolon to work. When it does not, the last entity is simply never uploaded, with no error and no hint in the action log beyond the missing "Including to be imported" line.

There are two further weaknesses in the same test. First, it is a substring search, so any entry that happens to end with another entity's name followed by a semicolon also selects that entity. A hypothetical entry "XBill;" would switch Bill on, because "XBill;" contains "Bill;". Second, whitespace is significant. A value such as "Vendor; Account ;" includes Vendor but drops Account, because the text holds "Account ;" and never "Account;". Both are easy mistakes to make in a hand-maintained list, and both fail silently.

The missing-preference case is also rough. The log line "Instructed to import: " + `syncPrefs["importEntities"]` runs before the filter. If the server omits the preference, the indexer throws `KeyNotFoundException`. That lands in the general catch, so the run fails with a dialog built from an exception that says nothing about sync preferences. A null value gets past the log line but then throws `NullReferenceException` from `Contains`. Aborting is the right outcome in both cases, since the preferences block already treats preferences as required and throws "Failed to get sync preferences, aborting sync". The message, though, should say what is missing.

I want the preference parsed once into a set of exact names. The value is split on ';', each piece is trimmed, and empty pieces are dropped, which takes care of a trailing semicolon, doubled separators and padding. The filter then asks whether the entity's name is a member of that set. I am putting the parsing in a small private static helper next to `logSyncSessionInfo` rather than inline. It keeps the already long `syncImpl` readable and gives a single unit that a test can feed strings to.

The set uses `StringComparer.Ordinal`. That is deliberate: `String.Contains` is an ordinal, case-sensitive comparison, and I do not want to start accepting "vendor" where "Vendor" was required. That would be a behaviour change nobody asked for, and it could enable an entity a server deliberately spelled differently. Trimming is the one loosening I accept, because without it a list like "Vendor; Bill;" would regress. Today "Bill;" is found in it, and after a split without trimming the piece would be " Bill".

I considered the cheaper alternative that the existing code suggests: append a semicolon to the preference before calling `Contains`, so the last entry is always terminated. That fixes "Vendor;Bill". It does nothing for the substring false positive or for blanks, and it keeps the matching tied to string layout instead of list membership. Splitting is barely more code and removes the whole class of problems.

For the missing or null preference, the helper uses `TryGetValue`. It throws a plain `Exception` with "Sync preference importEntities is missing, aborting sync", matching the style of the other abort messages in this method. The helper runs before the "Instructed to import" log line. That line still reads the raw value through the indexer, which is now safe, and the action log keeps showing exactly what the server sent. The catch block is unchanged, so the run is still marked failed, the dialog still appears and the log upload still happens when a session exists.

The selection logic keeps its shape. The loop still walks `entities` in its built order, so `filteredEntities` keeps the upload order described above the list. The "Including to be imported" entry is still written for each match. Next to the membership test I collect the names of all entities this run knows. After the loop, every requested name that is not among them gets an action-log entry saying it is not synced in this run. That covers a typo in the preference as well as an entity left out of `entities` by the local flags, for example Bill when two-way bills are off. Previously both situations produced no trace at all. This only adds log lines and changes nothing about what is uploaded.

Worked through with values: with `importEntities` = "Vendor;Bill" and two-way bills on, the present lines upload only Vendor. The new lines upload Vendor and then Bill, since Bill sits after Vendor in `entities`. With "Vendor; Account ;" the present lines upload Vendor alone, while the new lines upload Vendor and Account. With "Vendor;Bill;" and two-way bills off, both versions upload only Vendor. The new version additionally logs "Not importing Bill: not synced in this run". A list the server already formats as "Vendor;Account;Class;" gives the same result as before.

Edge cases: an empty string, or one made only of semicolons and blanks, gives an empty set, so nothing is uploaded. That matches today, where "" contains no "Name;". A repeated name collapses in the set and has no effect. A name with an inner space such as "Purchase Order" survives, because only the ends are trimmed. The later `remarkLastSyncTime(filteredEntities, …)` calls in the download loop read the same list, so they follow the corrected selection automatically. The migration loop above the filter runs over the full `entities` list and is not touched. The comment that claimed "Vendor;Bill" includes only Vendor becomes false, so I replace it with one describing whole-entry matching and the abort on a missing preference.

A test of the helper should pin down several cases. "Vendor;Bill" yields both names. " Vendor ; Bill ;;" yields the same two. "XBill;" does not yield "Bill". "vendor" is not treated as "Vendor". An empty value yields an empty set. A dictionary without the key, or with a null value, throws the new message. At the `syncImpl` level, the order of `filteredEntities` must follow `entities` and not the order of names in the preference.

@@ -71,6 +71,32 @@
         }
 
         /// <summary>
+        /// Reads the importEntities sync preference as a set of entity names. Entries are
+        /// separated by semicolons, blanks around an entry are ignored and the last entry needs
+        /// no trailing semicolon. Names are compared exactly and case-sensitively, so one name
+        /// never matches as part of another. A missing preference aborts the sync.
+        /// </summary>
+        private static HashSet<String> getImportEntityNames(Dictionary<String, String> syncPrefs)
+        {
+            String importEntities;
+            if (!syncPrefs.TryGetValue("importEntities", out importEntities) || importEntities == null)
+            {
+                throw new Exception("Sync preference importEntities is missing, aborting sync");
+            }
+
+            HashSet<String> names = new HashSet<String>(StringComparer.Ordinal);
+            foreach (String part in importEntities.Split(';'))
+            {
+                String name = part.Trim();
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
         /// Perform the sync: 
         /// This is the private implementancion of the run, main thread logic run() discussion
         /// </summary>
@@ -349,17 +375,30 @@
                 }
 
                 // Filter out unwanted entities
+                // The importEntities preference must be present, or the sync is aborted. An entity
+                // is included when its name is a whole entry of the list: for "Vendor;Bill" both
+                // Vendor and Bill are included.
+                HashSet<String> importEntityNames = getImportEntityNames(syncPrefs);
                 SyncUtil.addThreadActionLogEntry("Instructed to import: " + syncPrefs["importEntities"]);
                 List<SyncType> filteredEntities = new List<SyncType>();
+                HashSet<String> knownEntityNames = new HashSet<String>(StringComparer.Ordinal);
                 foreach (SyncType entity in entities)
                 {
-                    // The importEntities preference must be present, or the indexer throws. Each
-                    // name must be followed by a semicolon to match: for "Vendor;Bill" only Vendor
-                    // is included.
-                    if (syncPrefs["importEntities"].Contains(entity.getFenlerioName() + ";"))
+                    knownEntityNames.Add(entity.getFenlerioName());
+                    if (importEntityNames.Contains(entity.getFenlerioName()))
                     {
                         filteredEntities.Add(entity);
                         SyncUtil.addThreadActionLogEntry("Including to be imported: " + entity.getFenlerioName());
+                    }
+                }
+                // Requested names that this run does not sync, because of a misspelling or because
+                // the sync preferences left the entity out of the list above, are noted so they are
+                // not skipped silently.
+                foreach (String importEntityName in importEntityNames)
+                {
+                    if (!knownEntityNames.Contains(importEntityName))
+                    {
+                        SyncUtil.addThreadActionLogEntry("Not importing " + importEntityName + ": not synced in this run");
                     }
                 }
 
